A leashed encounter mob does not finish its walk home where the configured stop distance says it should. An ordinary return is dropped as soon as the mob crosses back inside the leash radius, so it halts at the very edge and can drift straight out again. A forced recall has the opposite fault: a stop distance above 2 never counts as arrival, and the mob is pushed on to within 2 blocks. Once begun, a return should run until the mob is within its stop distance, including while already inside the leash, where a stall still teleports it. Combat inside the leash should still end it.

Two places decide when a return is over, and they disagree with each other and with the stop distance setting. `OnGameTick` ends it when `dist <= dynamicLeash`, and `HandleReturn` ends it when `dist <= dynamicStop`. An ordinary return meets the first test long before the second whenever the leash is wider than the stop distance, so the setting hardly matters there. A forced recall is judged by the second test alone, and that test has a flaw of its own.

The flaw in `HandleReturn` is that `dynamicStop` is worked out afresh from the current distance on every call. It is the smaller of the configured distance and `Math.Max(dist * 0.5f, 2f)`. For any distance above 2, half of it or 2 is always less than the distance itself, so `dist <= dynamicStop` cannot hold. The radius shrinks ahead of the mob, and only the floor of 2 can ever be reached. A stop distance of 5 still serves as a navigation target from far away, but never as an arrival.

Take a recall that starts 20 blocks out with the default of 5. At 20 the radius is 5, and navigation aims for that. When the mob stands at 5, the present lines compute 2.5, decide it has not arrived and send it on. At 2.5 they compute 2 and send it on again. With the radius kept from the start, 5 is compared with 5, the return stops and the recall flag is cleared.

The ordinary case goes wrong earlier. With a leash of 30, a mob at 32 starts home. One check later it may be at 29.5, `withinLeash` is true, and `StopReturning` runs because `ReturningKey` is set. The mob is left half a block inside the edge, and a short wander puts it outside again. What I want is that 29.5 counts as still on the way: the radius chosen at 32 is 5, so the return carries on until the mob is that close.

For the radius, the simplest idea is to compare `dist` with the raw `StopDistanceKey` value. I reject it because the halving has a purpose when the leash is tight. With a leash of 4 and a stop distance of 5, a mob at 4.5 would be declared home on every check while still outside its leash, and `StopReturning` would halt it each time without moving it. Halving the distance at the start gives 2.25 there, which is inside the leash. So I keep the formula exactly as it is and change only when it is evaluated: once per return.

The chosen radius needs somewhere to live. The baseline and the counter sit in `WatchedAttributes`, but a new key would add to synced and saved data for a value that is cheap to derive again. A per-instance field, `returnStopDistance`, is enough, with 0 meaning that none is chosen. If the behavior is recreated while `ReturningKey` is still set, the field is 0 and the next call picks a radius from the distance at that moment. I also choose again whenever `ReturningKey` is false, so a flag cleared by some other route cannot leave an old radius in force. `StopReturning` zeroes the field along with the rest of the return state.

In `OnGameTick`, being inside the leash should end the check unless the mob is both returning and out of combat. In that one case control falls through to `HandleReturn`, which already knows how to finish. If the mob is in combat and inside the radius with a leftover return flag, it is cleared as it is today. Outside the radius and in combat, the early exit stays as it is, so combat AI keeps the chase.

Some consequences follow. The header says a stalled return calls `TeleportToAnchor`, so a mob blocked inside the leash but short of its stop radius can now be snapped to the anchor, where before its return had already been dropped. That seems right for a return that has not finished. A leash smaller than the chosen radius takes two steps: with a leash of 3 and a start at 12, the mob stops at 5, and the next check begins a fresh return with a radius of 2.5. A hit that cancels a recall probably goes through `StopReturning`, so the resumed recall picks its radius from where the mob then stands.

`NavigateTo_Async` has to receive the same kept radius, or the walk and the arrival test would aim at different circles. Elsewhere in the program the behavior is looked up on an entity, constructed from one and registered by type; none of that is affected, since the constructor, the class name and the attribute keys stay the same. The header comment does need mending, because it says the only per-instance fields are two timestamps.

A test should pin a forced recall from 20 that ends at 5 and not at 2, and an ordinary return from 32 with a leash of 30 that is still active at 29.5 and finished at 5. It should also check that a mob inside the leash and not returning is left alone, that one in combat inside the leash has its return cleared, and that a new return from 6 uses 3, whatever radius the last one had.

@@ -5,8 +5,9 @@
  * forced recall, and then hands off to HandleReturn. HandleReturn stores its progress baseline in
  * WatchedAttributes between checks. It then navigates back, or calls TeleportToAnchor when no path
  * traverser is ready or progress stalls. StopReturning halts AI tasks and movement and resets that
- * return state. All per-mob settings and run state are in WatchedAttributes; the only per-instance
- * fields are two throttle timestamps.
+ * return state. A return, once begun, lasts until the mob is within its stop radius, not merely
+ * back inside the leash. All per-mob settings and the saved run state are in WatchedAttributes; the
+ * only per-instance fields are two throttle timestamps and the stop radius of the current return.
  */
 using ArcanumLib.Common;
 using System;
@@ -86,6 +87,12 @@
         /// attribute dirty on every hit.
         /// </summary>
         long lastDamageWriteMs;
+        /// <summary>
+        /// Stop radius of the return in progress, chosen when the return starts and kept until it
+        /// ends. 0 means none is chosen, which is also the state after the behavior is recreated;
+        /// HandleReturn then picks one from the current distance.
+        /// </summary>
+        float returnStopDistance;
 
         public override void Initialize(EntityProperties properties, JsonObject attributes)
         {
@@ -184,15 +191,21 @@
             }
 
             bool withinLeash = dist <= dynamicLeash;
-            if (withinLeash)
-            {
-                // Back inside the radius, the return state is cleared; this also stops the path
-                // and all AI tasks.
-                if (wa.GetBool(ReturningKey, false)) StopReturning(wa);
+            bool returning = wa.GetBool(ReturningKey, false);
+            // Crossing back inside the radius does not finish a return. Out of combat, the mob
+            // keeps walking until HandleReturn finds it within the stop radius; otherwise it would
+            // halt at the very edge of the leash and drift straight out again.
+            bool finishingReturn = returning && outOfCombat;
+            if (withinLeash && !finishingReturn)
+            {
+                // In combat inside the radius, a leftover return state is cleared; this also stops
+                // the path and all AI tasks.
+                if (returning) StopReturning(wa);
                 return;
             }
 
-            // Out of range. Unless out of combat, let combat AI keep chasing.
+            // Out of range, or still on the way back. Unless out of combat, let combat AI keep
+            // chasing.
             if (!outOfCombat) return;
 
             HandleReturn(agent, anchor, wa, forceRecall: false);
@@ -209,10 +222,15 @@
             double dx = agent.Pos.X - anchor.X;
             double dz = agent.Pos.Z - anchor.Z;
             float dist = (float)Math.Sqrt(dx * dx + dz * dz);
-            // The stop radius is half the distance, at least 2 and at most stopdist (default 5).
-            // Distance 20 gives 5, distance 6 gives 3, and distance 3 gives 2.
-            float dynamicStop = Math.Min(wa.GetFloat(StopDistanceKey, 5f), Math.Max(dist * 0.5f, 2f));
-            if (dist <= dynamicStop)
+            // The stop radius is half the distance at the start of the return, at least 2 and at
+            // most stopdist (default 5). Starting at 20 gives 5, at 6 gives 3, and at 3 gives 2.
+            // It is then kept: recomputed from the current distance, it would shrink ahead of the
+            // mob, and only the minimum of 2 could ever count as arrival.
+            if (returnStopDistance <= 0f || !wa.GetBool(ReturningKey, false))
+            {
+                returnStopDistance = Math.Min(wa.GetFloat(StopDistanceKey, 5f), Math.Max(dist * 0.5f, 2f));
+            }
+            if (dist <= returnStopDistance)
             {
                 StopReturning(wa);
                 if (forceRecall) wa.SetBool(ForceRecallKey, false);
@@ -287,7 +305,7 @@
                 ai.PathTraverser.NavigateTo_Async(
                     anchor,
                     speed,
-                    dynamicStop,
+                    returnStopDistance,
                     null, null, null,
                     1000, 1);
             }
@@ -326,6 +344,8 @@
             }
 
             if (wa == null) return;
+            // The next return picks its stop radius from its own starting distance.
+            returnStopDistance = 0f;
             wa.SetBool(ReturningKey, false);
             wa.SetLong(ReturnNoProgressMsKey, 0);
             // NaN marks the baseline as unset for the next HandleReturn call.
